Colour reads and writes can go wrong without leaving any trace. Renaming a colour whose code does not exist changes nothing and says nothing. Looking up an unknown code hands back a blank colour. When the list of changed colours meets a code that does not fit, the whole read fails without saying which row or which database was at fault.

We need diagnostic output for these three situations, plus a record of what each changed-colours read asked for and how many colours it returned. Return values and exceptions must stay as they are for callers.

The weak spot here is silence. In `update`, the result of `ExecuteNonQuery` is thrown away, so a rename that matches no row looks exactly like one that worked. In `get`, the reader loop simply does not run when the code is missing, and the caller receives the fresh `BLL.Cor`. In `list`, `short.Parse(dr[0].ToString())` throws on a value it cannot take, and the exception text speaks of the number's range or format, never of the row or the database it came from.

That last case matters most, because `list` works on whatever connection string it is given. One bad row anywhere in the result stops the whole read, and whoever investigates has to guess both the database and the row. The colour number also matters beyond this class: the stock code fills `prod.Cor.Codigo` through the same kind of `short.Parse`, and the product grid code formats a colour number as three digits into a product code. A colour that quietly failed to be renamed or found is therefore worth being able to trace back.

I use `System.Diagnostics.Trace`, since it is in the framework and leaves the choice of destination to the application's configuration. Throwing from `update` or `get` when nothing matches would be louder, but it would change the contract, and callers may well depend on the quiet result. I also don't want to trace every caught exception. The existing catch blocks rethrow, so the caller still gets those errors; what is missing is context that only these methods have at the time.

For `update` I keep the affected row count and warn only when it equals 0. Comparing with "less than 1" would be wrong, because `ExecuteNonQuery` returns -1 when the server sends no count, for example under `SET NOCOUNT ON`, and that says nothing about whether the code exists. Take an `o` with `Codigo` 77 and `Nome` "Azul" and no such row: today the method returns and nobody knows. With the new lines it still returns normally, but a warning names code 77 and says that "Azul" was not saved. If row 77 exists the count is normally 1 and nothing is traced.

For `get` I check `HasRows` right after the reader opens, which consumes no row, so the loop that follows still reads the first one. I make this an informational message rather than a warning, because asking for an unknown code is probably routine in some screens, whereas a rename that hits nothing is almost surely a mistake. The blank object is returned as before.

In `list` I trace the requested moment, the server and the database before `con.Open()`, so the line exists even if opening or querying then fails. I take `DataSource` and `Database` from the connection rather than writing out the whole `conx` string, which is longer than anyone needs. `Database` can be empty if the string names none, and the message remains readable in that case. The count goes just before `return lst`, so it appears only for a read that completed, and a read that returns 0 colours is recorded as well.

For the bad row I hold the text of the first column in a local and put a small try around the parse alone. Suppose the third row holds 40000. Today `short.Parse` throws `OverflowException` and the value is lost. With the new lines an error is traced with "40000", the row's name, the server and database, and the 2 colours already read, and then a bare `throw` passes the same `OverflowException` on. A NULL code becomes an empty string and a `FormatException`, and it is traced in the same way. Skipping the row would hide data from the caller, so I don't do that.

A test should attach a `TraceListener` and pin down both sides: the message appears, and the result is unchanged. The useful cases are a rename of a missing code, a rename of an existing one with no warning, a lookup of a missing code that still yields a blank colour, and a list containing 40000 that still throws `OverflowException` after tracing the value. `Trace` calls are compiled only when `TRACE` is defined, which is the usual project default but should be checked for the release build.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BLL;
 
 namespace DAL
@@ -60,7 +61,14 @@
                 cmd.CommandText = SQL;
                 cmd.Parameters.AddWithValue("@Nome", o.Nome);
                 cmd.Parameters.AddWithValue("@Codigo", o.Codigo);
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery gives -1 when the server reports no count, so only 0 means that
+                // the code was not found.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    Trace.TraceWarning("DAL.Cor.update: no row in Cores has Codigo {0}, Nome \"{1}\" was not saved.",
+                        o.Codigo, o.Nome);
+                }
             }
             catch
             {
@@ -130,6 +138,12 @@
                     // close it either way. The break keeps the first row if a code occurs more
                     // than once.
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                    if (!dr.HasRows)
+                    {
+                        // The caller cannot tell from the blank object that the code is unknown.
+                        Trace.TraceInformation("DAL.Cor.get: no row in Cores has Codigo {0}, returning a blank colour.",
+                            codigo);
+                    }
                     while (dr.Read())
                     {
                         p.Codigo = short.Parse(dr[0].ToString());
@@ -168,14 +182,28 @@
                     SqlCommand cmd = new SqlCommand("SELECT Codigo, Nome FROM Cores " +
                         "WHERE Data_Alteracao >= @Data", con);
                     cmd.Parameters.AddWithValue("@Data", data_alteracao);
+                    // Traced before Open, so that a failed connection can be matched to its database.
+                    Trace.TraceInformation("DAL.Cor.list: reading colours changed since {0:yyyy-MM-dd HH:mm:ss} from {1}/{2}.",
+                        data_alteracao, con.DataSource, con.Database);
                     con.Open();
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     while (dr.Read())
                     {
                         BLL.Cor p = new BLL.Cor();
                         // Codigo is parsed from text, so a stored value outside the short range
-                        // throws OverflowException.
-                        p.Codigo = short.Parse(dr[0].ToString());
+                        // throws OverflowException. The row is traced before the error goes on to
+                        // the caller.
+                        string codigo = dr[0].ToString();
+                        try
+                        {
+                            p.Codigo = short.Parse(codigo);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("DAL.Cor.list: Codigo \"{0}\" (Nome \"{1}\") from {2}/{3} could not be read after {4} colour(s): {5}",
+                                codigo, dr[1], con.DataSource, con.Database, lst.Count, ex.Message);
+                            throw;
+                        }
                         p.Nome = dr[1].ToString();                        
                         lst.Add(p);
                     }
@@ -190,6 +218,8 @@
                 }
             }
 
+            Trace.TraceInformation("DAL.Cor.list: {0} colour(s) changed since {1:yyyy-MM-dd HH:mm:ss}.",
+                lst.Count, data_alteracao);
             return lst;
         }
     }
